In the pen dialog, the rule that turns a tip shape and a height into a pen size is written out four times. It appears in the thickness and tip handlers of the pen tab, and again in those of the highlighter tab. Anyone who changes the chisel proportion has to find every copy, and a missed one would make the size depend on which control the user touched last. State the rule once and have all four handlers follow it. Users must see no difference: every combination of tip and thickness keeps the size it gets today.

Four handlers decide the size of an instrument from its tip and a height: Thickness_SelectedIndexChanged, Thickness2_SelectedIndexChanged, TipCombo_SelectedIndexChanged and TipCombo2_SelectedIndexChanged. Each one spells out the same rule in an if/else. A ball tip gets a width equal to its height, and any other tip gets a width of height / 2. That makes eight new Size expressions for one two-way decision.

The copies agree today, so there is no wrong result to correct. The weakness is how easily they can drift apart. If someone changes the chisel proportion in the thickness handler and forgets the tip handler, a user who picks the rectangle tip last gets a different width from a user who picks the thickness last. The dialog would then produce two sizes for the same pair of settings, and nothing in the code would point to the mismatch.

The duplication is also harder to spot than it looks, because the handlers are written in two forms. The thickness handlers read the tip from pen.Attributes.PenTip and take the height from the selected row's PenSizeInformation. The tip handlers do the reverse: they read the height from pen.Size.Height and take the tip from the combo box. They also test SelectedIndex == 0 for the rectangle first, while the thickness handlers test for PenTip.Ball first. The inputs come from different places, but the calculation that follows is identical.

I therefore put only that calculation into a small function, GetTipSize, which takes a PenTip and a height and returns a Size. Each handler keeps its own way of finding the two inputs. The function needs no state from the form, so it can be static. The comment about the chisel being narrower than it is tall moves there, and so does the worked explanation that now sits above the pen tab's thickness handler. That handler gets a summary of what it still does itself.

The alternative the code suggests is to merge each pen handler with its highlighter twin. I decide against it, because the twins work on different types, PenMode and HighlighterMode, and look up their rows in PenWidth and HighlighterWidth respectively. Merging them would need a common base type or several delegates, and I would first have to check what the two modes share. Sharing only the size rule needs nothing beyond PenTip, int and Size, and it removes the part that can actually go out of step.

Statement order in the tip handlers needs some care. Today they assign pen.Size first and pen.Attributes.PenTip second. I would find it natural to store the new tip and then compute the size from the stored value, but that would swap the two assignments. The Size setter probably just writes to the drawing attributes, but I have not confirmed that, and a refactoring should not depend on it. So I hold the chosen tip in a local variable, assign the size from it, and assign PenTip last, exactly as now.

For an ordinary example, take a rectangle tip and a thickness row whose height is 10. The present else branch builds new Size(5, 10). With the new code, GetTipSize(PenTip.Rectangle, 10) skips the ball case and returns 5 by 10 as well. If the user then switches to the ball tip, the present tip handler reads the height 10 back and assigns 10 by 10. The new handler passes PenTip.Ball and the same 10, and also gets 10 by 10.

Small and odd heights show the integer division. A rectangle of height 7 becomes 3 by 7, and one of height 1 becomes 0 by 1, both before and after. A width of 0 looks questionable, but raising it to 1 would change what the dialog stores, so I leave it alone and keep it documented beside the calculation. The combo box mapping also stays as it is: index 0 means rectangle, and every other index means ball.

The rest of the thickness handlers does not change. After setting the size, they still save the selected index, replace the list entry with pen.GetDisplayName() and restore the selection. That step is repeated too, but it concerns the list text rather than the tip size, so I keep it out of this work. No public member is affected. The split button that opens the dialog sets only WritingInstruments and ShowHighlighter, so it needs no adjustment.

A test should pin down that the route to a setting does not matter. For both tabs, choosing rectangle and then a thickness should give the same size as choosing that thickness and then rectangle, and likewise for ball. Heights 10, 7 and 1 are good direct values for the rule, with expected rectangle sizes of 5 by 10, 3 by 7 and 0 by 1, and square sizes for the ball. The handlers and the function are private, so such a test would probably have to drive the form's controls.

@@ -543,17 +543,13 @@
 		}
 
 		/// <summary>
-		/// Ball tips get a square size. Other tips get half the height as width: height 10 gives a
-		/// 5 by 10 tip, and height 1 gives width 0 through integer division.
+		/// Takes the height from the chosen thickness row, keeps the pen's tip, and refreshes the
+		/// pen's list text.
 		/// </summary>
 		private void Thickness_SelectedIndexChanged(object sender, EventArgs e) {
 			PenMode pen = this.fPens.Pens[this.fListBox.SelectedIndex] as PenMode;
 			PenSizeInformation info = PenWidth.GetInfoByIndex(this.fThickness.SelectedIndex);
-			if (pen.Attributes.PenTip == PenTip.Ball) {
-				pen.Size = new Size(info.Height, info.Height);
-			} else {
-				pen.Size = new Size(info.Height / 2, info.Height); // width should be smaller than height for chisel
-			}
+			pen.Size = GetTipSize(pen.Attributes.PenTip, info.Height);
 
 			int selectedIndex = this.fListBox.SelectedIndex;
 			this.fListBox.Items[selectedIndex] = pen.GetDisplayName();
@@ -563,11 +559,7 @@
 		private void Thickness2_SelectedIndexChanged(object sender, EventArgs e) {
 			HighlighterMode pen = this.fPens.Highlighters[this.fListBox2.SelectedIndex] as HighlighterMode;
 			PenSizeInformation info = HighlighterWidth.GetInfoByIndex(this.fThickness2.SelectedIndex);
-			if (pen.Attributes.PenTip == PenTip.Ball) {
-				pen.Size = new Size(info.Height, info.Height);
-			} else {
-				pen.Size = new Size(info.Height / 2, info.Height); // width should be smaller than height for chisel
-			}
+			pen.Size = GetTipSize(pen.Attributes.PenTip, info.Height);
 
 			int selectedIndex = this.fListBox2.SelectedIndex;
 			this.fListBox2.Items[selectedIndex] = pen.GetDisplayName();
@@ -580,26 +572,16 @@
 		/// </summary>
 		private void TipCombo_SelectedIndexChanged(object sender, EventArgs e) {
 			PenMode pen = this.fPens.Pens[this.fListBox.SelectedIndex] as PenMode;
-			int height = pen.Size.Height;
-			if (this.fTipCombo.SelectedIndex == 0) {
-				pen.Size = new Size(height / 2, height);
-				pen.Attributes.PenTip = PenTip.Rectangle;
-			} else {
-				pen.Size = new Size(height, height);
-				pen.Attributes.PenTip = PenTip.Ball;
-			}
+			PenTip tip = this.fTipCombo.SelectedIndex == 0 ? PenTip.Rectangle : PenTip.Ball;
+			pen.Size = GetTipSize(tip, pen.Size.Height);
+			pen.Attributes.PenTip = tip;
 		}
 
 		private void TipCombo2_SelectedIndexChanged(object sender, EventArgs e) {
 			HighlighterMode pen = this.fPens.Highlighters[this.fListBox2.SelectedIndex] as HighlighterMode;
-			int height = pen.Size.Height;
-			if (this.fTipCombo2.SelectedIndex == 0) {
-				pen.Size = new Size(height / 2, height);
-				pen.Attributes.PenTip = PenTip.Rectangle;
-			} else {
-				pen.Size = new Size(height, height);
-				pen.Attributes.PenTip = PenTip.Ball;
-			}
+			PenTip tip = this.fTipCombo2.SelectedIndex == 0 ? PenTip.Rectangle : PenTip.Ball;
+			pen.Size = GetTipSize(tip, pen.Size.Height);
+			pen.Attributes.PenTip = tip;
 		}
 
 		/// <summary>
@@ -611,6 +593,19 @@
 
 		private void Pressure2_CheckedChanged(object sender, System.EventArgs e) {
 			this.fPens.Highlighters[this.fListBox2.SelectedIndex].Attributes.IgnorePressure = !this.fPressure2.Checked;
+		}
+
+		/// <summary>
+		/// Size rule shared by the thickness and tip handlers of both tabs. Ball tips get a square
+		/// size. Other tips get half the height as width: height 10 gives a 5 by 10 tip, and
+		/// height 1 gives width 0 through integer division.
+		/// </summary>
+		private static Size GetTipSize(PenTip tip, int height) {
+			if (tip == PenTip.Ball)
+				return new Size(height, height);
+
+			// width should be smaller than height for chisel
+			return new Size(height / 2, height);
 		}
 
 		/// <summary>
